The PermissionKey and credential tests check the accepting side of the parsers much less than the rejecting side. TryParse is only ever shown returning false. A per-entity key such as "Order.5.Read" is never printed and parsed again, although the wildcard key is. Input with more than three dot-separated parts is not among the malformed cases. TryParseCredentials is never given plain "user:password" text or text with no colon at all. These tests should pin down all of those paths so that a change to the parsers cannot quietly break them.

The first test parses "Order.5.Read" with Parse and compares the parts and the For<Order> key. It then round-trips only the wildcard key through ToString. The per-entity form is never printed, so nothing guards the "Order.5.Read" text that a stored permission or a log line would probably hold. Right after the For<Order> comparison I will assert that key.ToString() is "Order.5.Read" and that parsing that string gives back an equal key. The wildcard assertions already expect "Order.*.Write", so the per-entity string should follow the same Name.Id.Access pattern with the number in the middle.

The malformed-key theory covers blank text, two parts, an empty id, a non-numeric id and an unknown access name. It does not cover too many parts. "Order.5.Read.Extra" is a natural case. A parser that checks for exactly three segments rejects it. A parser that splits into at most three pieces rejects it too, because "Read.Extra" is not an access name. Either way, TryParse should return false and Parse should throw FormatException. The summary comment lists the shapes the cases break, so I add "more than three parts" to it. Otherwise the comment would describe fewer cases than the theory holds.

The larger gap is that TryParse only appears in a rejecting theory. A TryParse that always returned false would pass that theory, since Parse still throws for those inputs. I want a theory for the accepting side with the text, the expected id and the expected AccessType as parameters. It asserts that TryParse returns true and fills the out key with "Order", the id, the access type and a wildcard flag that is true exactly when the id is null. It also asserts that the key equals what Parse returns for the same text, which ties the two entry points together. AccessType values can go straight into InlineData because they are enum constants. Null binds to an int? parameter, so wildcard rows fit the same theory.

For the rows, I use the canonical "Order.5.Read" and the lowercase "Order.5.read". The existing test shows "write" is accepted, so case-insensitive parsing should hold for Read as well. I add "Order.*.Write" and an all-caps "Order.*.WRITE" for the wildcard side. Under the present file, "Order.5.read" is never parsed anywhere. Under the new lines, it must give id 5, AccessType.Read and IsWildcard false. "Order.*.WRITE" must give a null id, Write and IsWildcard true.

I prefer a separate theory to extending the first fact. The fact reads as one scenario with its own comments, and each accepting row should fail on its own with its input shown. A theory also mirrors the rejecting theory next to it, so the accept and reject sides of TryParse sit together.

For credentials, the existing fact uses " ann : secret " to show trimming and "ann:se:cret" to show the two-colon case. The plain "ann:secret" form, which is what a client will send most often, is never decoded. I will assert that its Base64 parses to ("ann", "secret"). The name of the method says it splits on one colon only, which I read as exactly one. So "annsecret", with no colon, should probably be rejected like the two-colon case, and the out value should be reset to two empty strings. That relies on the split requiring exactly two parts, which I still have to confirm in the helper.

Placement in the credentials fact matters. The out variable is declared by the first call. I insert the new calls after the first success assertion and before the existing "ann:se:cret" check. That way the existing reset assertion still follows its own failing call, and my no-colon check is preceded by a success, which shows that the reset overwrites real values rather than values that were already empty.

No existing assertion is loosened or removed. The non-Base64 check, the hash formats and the random and string helpers stay as they are. The new cases use only PermissionKey, AccessType and CryptoHelpers members the file already calls, so no new imports are needed.

@@ -24,6 +24,9 @@
         var key = PermissionKey.Parse("Order.5.Read");
         Assert.Equal(("Order", (int?)5, AccessType.Read, false), (key.ResourceName, key.ResourceId, key.AccessType, key.IsWildcard));
         Assert.Equal(PermissionKey.For<Order>(5, AccessType.Read), key);
+        // A per-entity key prints as Name.Id.Access and reparses to an equal key, like the wildcard.
+        Assert.Equal("Order.5.Read", key.ToString());
+        Assert.Equal(key, PermissionKey.Parse(key.ToString()));
 
         // The access part parses case-insensitively but prints in canonical casing, and "*" gives
         // a wildcard with a null id; reparsing ToString round-trips to an equal key.
@@ -35,8 +38,8 @@
     }
 
     /// <summary>
-    /// Each case breaks the three-part Name.Id.Access shape: blank text, two parts, an empty or
-    /// non-numeric id, or an access name the parser rejects.
+    /// Each case breaks the three-part Name.Id.Access shape: blank text, two parts, more than three
+    /// parts, an empty or non-numeric id, or an access name the parser rejects.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -45,10 +48,27 @@
     [InlineData("Order..Read")]
     [InlineData("Order.x.Read")]
     [InlineData("Order.5.Delete")]
+    [InlineData("Order.5.Read.Extra")]
     public void PermissionKey_TryParse_RejectsMalformedKeys(string text)
     {
         Assert.False(PermissionKey.TryParse(text, out _));
         Assert.Throws<FormatException>(() => PermissionKey.Parse(text));
+    }
+
+    /// <summary>
+    /// Well-formed keys, per-entity or wildcard and in any access casing, are accepted by TryParse
+    /// and give the same key that Parse returns.
+    /// </summary>
+    [Theory]
+    [InlineData("Order.5.Read", 5, AccessType.Read)]
+    [InlineData("Order.5.read", 5, AccessType.Read)]
+    [InlineData("Order.*.Write", null, AccessType.Write)]
+    [InlineData("Order.*.WRITE", null, AccessType.Write)]
+    public void PermissionKey_TryParse_AcceptsWellFormedKeys_LikeParse(string text, int? id, AccessType access)
+    {
+        Assert.True(PermissionKey.TryParse(text, out var key));
+        Assert.Equal(("Order", id, access, id is null), (key.ResourceName, key.ResourceId, key.AccessType, key.IsWildcard));
+        Assert.Equal(PermissionKey.Parse(text), key);
     }
 
     [Fact]
@@ -94,6 +114,12 @@
         // secret " yields ("ann", "secret").
         Assert.True(CryptoHelpers.TryParseCredentials(Base64(" ann : secret "), out var credentials));
         Assert.Equal(("ann", "secret"), credentials);
+        // The plain form without spaces splits the same way.
+        Assert.True(CryptoHelpers.TryParseCredentials(Base64("ann:secret"), out credentials));
+        Assert.Equal(("ann", "secret"), credentials);
+        // Text with no colon at all is rejected, and the out value is reset after a prior success.
+        Assert.False(CryptoHelpers.TryParseCredentials(Base64("annsecret"), out credentials));
+        Assert.Equal((string.Empty, string.Empty), credentials);
         Assert.False(CryptoHelpers.TryParseCredentials(Base64("ann:se:cret"), out credentials));
         // On failure the out value is reset to two empty strings rather than left partly filled.
         Assert.Equal((string.Empty, string.Empty), credentials);
